Removing a project, company or employee for good takes a wide range of dependent rows and stored files along, and strips references from other rows, yet an administrator has no way to learn beforehand what will go. The removal also marks rows for deletion and queues files while it is still reading. If a read fails halfway, the controller is left holding part of a removal that a later save could write. We want a count of what would be deleted, detached and unfiled before anything is touched, and a removal that changes nothing until all reading has succeeded.

The three removal methods, AdminDeleteProject, AdminDeleteCompany and AdminDeleteEmployee, all end in one recursive method, Purge. It enters the entity in a set, walks to the dependent rows, calls itself for each row that must go, queues the stored file if the row has one, and finally calls DeleteObject. Finding the rows and deleting them are the same pass, and both weaknesses come from that.

The first weakness is that nobody can ask what a removal would do. The knowledge exists only as a side effect: by the time the walk has found everything, everything is already marked as deleted and FilesToDelete already holds the files. For an operation whose own comment says "for good", and which for a project covers drawings, meetings, daily reports and more, a dialog can only ask a blind yes or no.

The second weakness is the interleaving itself. AdminDeleteProject runs nine queries one after the other, for QCList, DeficiencyOccasion, ConcretePlacement and so on, and each result is purged before the next query is sent. If the third query fails, the QCList and DeficiencyOccasion rows from the first two are already marked and their files queued. The methods save nothing themselves, but a later save on the same controller would probably write that fragment.

I split the work into a planning pass that only reads and an execution pass that only deletes. The plan is a small private class holding the visited set, the rows in deletion order, and the rows met that refer to something purged but are not to be purged themselves. The removal methods build a plan and carry it out; the preview methods build the same plan and count it.

A separate counting method that repeats the walk would be shorter at first, but it would have to copy the list of nine project queries and the rule for which rows go along. The first time someone added a tenth query to one and not the other, the preview would be wrong, and a wrong preview is worse than none. Sharing the planning code makes the two agree by construction.

Another idea is to run the present purge and read the deleted entries from the state manager before discarding the context. That spoils the controller for any further use, mixes in deletions the caller had pending already, and cannot tell which surviving rows lose a reference. Reading first is cleaner.

Order matters for deletion. Today a row is deleted after the rows that depend on it, because DeleteObject comes after the recursion. In the new walk the row is appended to Rows at that same point, so the list has the same order, and ExecutePurge goes through it from front to back. The file of a row is still queued just before the row is deleted. The visited set still stops a row reached along two paths, or around a cycle, from being handled twice.

The local copy of the related rows has to stay, even though the walk deletes nothing any more. Loading further rows during the recursion can still attach entities to the collection being enumerated, so looping over it directly would be unsafe.

Take a project with ID 7 that has one QCList row without attachments and one user whose current project it is, assuming that user's reference is optional. Under the present lines the QCList row is marked deleted, then the project, and the user stays because the owned check refuses a User; the caller is told nothing. Under the new lines the preview gives Removed with Project 1 and QCList 1, Released with User 1, and a FileCount of 0, with nothing marked. The removal itself then deletes the same two rows in the same order.

For files, suppose an employee has two attachments, one with a GUID and one whose GUID is null. Today one entry goes into FilesToDelete and both rows are deleted. The preview counts two attachment rows under Removed and a FileCount of 1, because it applies the same test for a GUID that the execution applies before queueing.

The detached rows need some care. A row can be met first through an optional reference, where it would merely lose that reference, and later through a relationship that forces it to go. Counting at the moment of meeting would list it on both sides. I therefore collect such rows in a set and, when summarising, leave out those that were visited after all. The set also means a row with two references into the purged data counts once.

Counts are keyed by the entity type's name. Tracked rows may be Entity Framework proxies whose runtime type has a generated name, so I go through ObjectContext.GetObjectType, which returns the entity type behind a proxy and the type itself otherwise. A sorted dictionary with ordinal comparison gives a stable order for display; translating the names belongs to the caller. The summary only counts entity rows the walk reaches, so plain link rows that have no entity of their own do not appear in it.

The signatures of the three removal methods stay, and they still save nothing. What a caller can notice is that a failed read now leaves no row marked and no file queued by the removal. A preview does load the affected rows into the context, so it costs about as much reading as the removal, and the removal reads again, which is right because rows may have been added in between. AdminController derives from GeneralController and gets the new methods without change; I leave IGeneralController alone.

A test should preview a project with a known set of children and compare the counts by type, then check that no tracked entry has become Deleted and that FilesToDelete is unchanged. It should then remove the same project and check that the deleted entries match the Removed counts. Two further cases are worth pinning: a company named by a row that survives, which must appear only under Released, and a read that fails partway through planning, after which nothing may be marked for deletion.

@@ -12,6 +12,34 @@
 using System.Threading.Tasks;
 
 namespace CMS.Controllers {
+	/// <summary>
+	/// What a removal for good would do, counted before it is done. Both tables go by the name
+	/// of the entity type and hold only types that have rows.
+	/// </summary>
+	public class PurgeSummary {
+		internal PurgeSummary(IReadOnlyDictionary<string, int> removed, IReadOnlyDictionary<string, int> released, int fileCount) {
+			Removed = removed;
+			Released = released;
+			FileCount = fileCount;
+		}
+
+		/// <summary>
+		/// The rows that are deleted, the chosen entity itself included.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> Removed { get; }
+
+		/// <summary>
+		/// The rows that stay and only lose a reference; each counts once, however many
+		/// references it loses.
+		/// </summary>
+		public IReadOnlyDictionary<string, int> Released { get; }
+
+		/// <summary>
+		/// The number of stored files that are queued for deletion.
+		/// </summary>
+		public int FileCount { get; }
+	}
+
 	public class GeneralController : CMSController, IGeneralController, IDBControllerBase {
 		public GeneralController(string userName) : this(null, userName) { }
 
@@ -434,25 +462,71 @@
 
 		#region Purge methods
 		/// <summary>
+		/// The rows a purge deletes and the rows it detaches, gathered before any is touched.
+		/// </summary>
+		private class PurgePlan {
+			public PurgePlan(Func<object, bool> owned) {
+				Owned = owned;
+			}
+
+			// Accepts the rows that go along although they could stand on their own.
+			public Func<object, bool> Owned { get; }
+			public HashSet<object> Visited { get; } = new HashSet<object>();
+			// In the order of deletion: dependent rows first.
+			public List<object> Rows { get; } = new List<object>();
+			public HashSet<object> Referring { get; } = new HashSet<object>();
+
+			public PurgeSummary Summarize() {
+				int fileCount = Rows.Count(x => x is IFileAttachment file && file.GUID != null);
+				// A row that only refers to one purged row may still be purged through another.
+				return new PurgeSummary(CountByType(Rows), CountByType(Referring.Where(x => !Visited.Contains(x))), fileCount);
+			}
+
+			private static SortedDictionary<string, int> CountByType(IEnumerable<object> rows) {
+				var result = new SortedDictionary<string, int>(StringComparer.Ordinal);
+				foreach(object row in rows) {
+					// A tracked row can be a proxy; it counts under its entity type.
+					string name = ObjectContext.GetObjectType(row.GetType()).Name;
+					result.TryGetValue(name, out int count);
+					result[name] = count + 1;
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
 		/// Removes the project for good with all its data (WBS, drawings, meetings, daily reports,
 		/// deficiencies, photos, QC, concrete, ...) and queues their stored files; a user whose
 		/// current project it is keeps none. Nothing is saved here.
 		/// </summary>
 		public void AdminDeleteProject(Project item) {
-			var purged = new HashSet<object>();
-			Func<object, bool> owned = x => !(x is User);
+			ExecutePurge(PlanProjectPurge(item));
+		}
+
+		/// <summary>
+		/// Counts what AdminDeleteProject would do to the project now; nothing is deleted or
+		/// queued here.
+		/// </summary>
+		public PurgeSummary PreviewDeleteProject(Project item) {
+			return PlanProjectPurge(item).Summarize();
+		}
+
+		private PurgePlan PlanProjectPurge(Project item) {
+			// Every dependent row goes along with the project, except the users.
+			var plan = new PurgePlan(x => !(x is User));
 			int id = item.ID;
 			// Rows that name the project by its ID alone.
-			PurgeRows(context.Set<QCList>().Where(x => x.ProjectID == id), owned, purged);
-			PurgeRows(context.Set<DeficiencyOccasion>().Where(x => x.ProjectID == id), owned, purged);
-			PurgeRows(context.Set<ConcretePlacement>().Where(x => x.ProjectID == id), owned, purged);
-			PurgeRows(context.Set<ConcreteDeliverySlip>().Where(x => x.ProjectID == id), owned, purged);
-			PurgeRows(context.Set<Concrete>().Where(x => x.ProjectID == id), owned, purged);
-			PurgeRows(context.Set<Performance>().Where(x => x.ProjectID == id), owned, purged);
-			PurgeRows(context.Set<TodoItem>().Where(x => x.ProjectID == id), owned, purged);
-			PurgeRows(context.SendingItems.Where(x => x.ProjectID == id), owned, purged);
-			PurgeRows(context.Designers.Where(x => x.ProjectID == id), owned, purged);
-			Purge(item, owned, purged);
+			PlanRows(context.Set<QCList>().Where(x => x.ProjectID == id), plan);
+			PlanRows(context.Set<DeficiencyOccasion>().Where(x => x.ProjectID == id), plan);
+			PlanRows(context.Set<ConcretePlacement>().Where(x => x.ProjectID == id), plan);
+			PlanRows(context.Set<ConcreteDeliverySlip>().Where(x => x.ProjectID == id), plan);
+			PlanRows(context.Set<Concrete>().Where(x => x.ProjectID == id), plan);
+			PlanRows(context.Set<Performance>().Where(x => x.ProjectID == id), plan);
+			PlanRows(context.Set<TodoItem>().Where(x => x.ProjectID == id), plan);
+			PlanRows(context.SendingItems.Where(x => x.ProjectID == id), plan);
+			PlanRows(context.Designers.Where(x => x.ProjectID == id), plan);
+			PlanRow(item, plan);
+			return plan;
 		}
 
 		/// <summary>
@@ -461,7 +535,15 @@
 		/// saved here.
 		/// </summary>
 		public void AdminDeleteCompany(Company item) {
-			Purge(item, OwnedByAddress, new HashSet<object>());
+			ExecutePurge(PlanAddressPurge(item));
+		}
+
+		/// <summary>
+		/// Counts what AdminDeleteCompany would do to the company now; nothing is deleted or
+		/// queued here.
+		/// </summary>
+		public PurgeSummary PreviewDeleteCompany(Company item) {
+			return PlanAddressPurge(item).Summarize();
 		}
 
 		/// <summary>
@@ -470,27 +552,41 @@
 		/// the reference. Nothing is saved here.
 		/// </summary>
 		public void AdminDeleteEmployee(Employee item) {
-			Purge(item, OwnedByAddress, new HashSet<object>());
+			ExecutePurge(PlanAddressPurge(item));
+		}
+
+		/// <summary>
+		/// Counts what AdminDeleteEmployee would do to the employee now; nothing is deleted or
+		/// queued here.
+		/// </summary>
+		public PurgeSummary PreviewDeleteEmployee(Employee item) {
+			return PlanAddressPurge(item).Summarize();
+		}
+
+		private PurgePlan PlanAddressPurge(object item) {
+			var plan = new PurgePlan(OwnedByAddress);
+			PlanRow(item, plan);
+			return plan;
 		}
 
 		private static bool OwnedByAddress(object row) {
 			return row is FileAttachment || row is Certificate || row is EmployeeCertificate || row is ProjectEmployee || row is Department;
 		}
 
-		private void PurgeRows<T>(IQueryable<T> rows, Func<object, bool> owned, HashSet<object> purged) where T : class {
+		private void PlanRows<T>(IQueryable<T> rows, PurgePlan plan) where T : class {
 			foreach(T row in Executor.GetList(rows)) {
-				Purge(row, owned, purged);
-			}
-		}
-
-		/// <summary>
-		/// Deletes the entity and, first, every row that depends on it through a relationship of
-		/// the model: a row that can't stand without it, or that the owned check accepts, is purged
-		/// the same way; any other row loses its reference when the entity is deleted. Stored
-		/// files of purged attachments are queued for deletion.
-		/// </summary>
-		private void Purge(object entity, Func<object, bool> owned, HashSet<object> purged) {
-			if(!purged.Add(entity)) {
+				PlanRow(row, plan);
+			}
+		}
+
+		/// <summary>
+		/// Enters the entity in the plan and, first, every row that depends on it through a
+		/// relationship of the model: a row that can't stand without it, or that the owned check
+		/// accepts, is planned the same way; any other row is noted as one that loses its reference
+		/// when the entity is deleted. This only reads.
+		/// </summary>
+		private void PlanRow(object entity, PurgePlan plan) {
+			if(!plan.Visited.Add(entity)) {
 				return;
 			}
 			ObjectContext objectContext = context.GetObjectContext();
@@ -512,16 +608,29 @@
 						copy.Add(row);
 					}
 					foreach(object row in copy) {
-						if(principal.RelationshipMultiplicity == RelationshipMultiplicity.One || owned(row)) {
-							Purge(row, owned, purged);
+						if(principal.RelationshipMultiplicity == RelationshipMultiplicity.One || plan.Owned(row)) {
+							PlanRow(row, plan);
+						} else {
+							plan.Referring.Add(row);
 						}
 					}
 				}
 			}
-			if(entity is IFileAttachment file && file.GUID != null) {
-				FilesToDelete.Add(file.GUID.Value);
-			}
-			objectContext.DeleteObject(entity);
+			plan.Rows.Add(entity);
+		}
+
+		/// <summary>
+		/// Deletes the planned rows in their order and queues the stored files of the attachments
+		/// among them. The plan is complete by now, so a failed read leaves nothing half deleted.
+		/// </summary>
+		private void ExecutePurge(PurgePlan plan) {
+			ObjectContext objectContext = context.GetObjectContext();
+			foreach(object row in plan.Rows) {
+				if(row is IFileAttachment file && file.GUID != null) {
+					FilesToDelete.Add(file.GUID.Value);
+				}
+				objectContext.DeleteObject(row);
+			}
 		}
 		#endregion
 	}
